Serializing a CDmvtSkeletonPath allocates a native scratch buffer on every call, lets the filter write its parameters there, copies the bytes into the managed array and frees the buffer. Objects are serialized often, for saving and cloning, so the parameters should be written straight into the caller's array.

ParamSerializing asks GetParamSerializingLen for the block size and then takes a native buffer of that size from Module1.wi. It passes the buffer to dmvtSkeletonPathParamSerializing, copies it into output with Marshal.Copy and releases it with Marshal.FreeHGlobal. GetObjectData already creates a managed Byte[] of exactly that length, so each serialization pays for a native allocation, a full copy and a free that it does not need. This matters on a path that runs for every saved or round-tripped filter, such as a clone made through RoundTrip.

The native call only needs an sbyte* destination that stays put and holds size bytes. Pinning output with a fixed statement and handing that pointer to dmvtSkeletonPathParamSerializing meets both needs. The scratch buffer, the copy and the free all go away. I keep the signature and the single GetParamSerializingLen call inside the method, so whatever already calls ParamSerializing(output) keeps working unchanged. The doc comment about releasing the Module1.wi buffer is no longer true and has to be rewritten.

Before, a too-short output could not corrupt memory, because Marshal.Copy would throw. Now the native side writes directly into managed memory, so I require output.Length >= size before pinning, and a short array just returns false. GetObjectData always passes an array of exactly GetParamSerializingLen bytes, so for it nothing changes: a false result still raises the same SerializationException, and the bytes stored under Parameters are the same. The null-output and zero-size cases still return false without calling into native code. A test should round-trip an object after setting DistanceThreshold and LinkThreshold and check that the copy serializes to the same bytes as the original.

Take, for example, a parameter block that reports 64 bytes. Today that means a 64-byte native allocation, the native write, a 64-byte Marshal.Copy into output and a FreeHGlobal. With the pinned array there is one native write into output and nothing else, and the resulting bytes are identical. A null output gives false both before and after.

@@ -26,42 +26,29 @@
 		unsafe private void*  mOutput;
 
 		/// <summary>
-		/// Copies the native parameter block into output, which must hold GetParamSerializingLen
-		/// bytes. The Module1.wi buffer is released with FreeHGlobal whenever it was obtained.
-		/// Returns false on null output, zero size or a native failure.
+		/// Serializes the native parameter block straight into output, which must hold
+		/// GetParamSerializingLen bytes. The array is pinned for the native call, so no
+		/// intermediate native buffer is allocated, copied or freed.
+		/// Returns false on null output, zero size, a too short output or a native failure.
 		/// </summary>
 		unsafe private bool ParamSerializing(Byte[] output)
 		{
 			sbyte* pDest;
-			System.IntPtr buf;
 			int size = GetParamSerializingLen();
 
 			bool ret = false;
-			buf = System.IntPtr.Zero;
-
-			if ((output != null) && (size > 0))
-			{ 
-				buf = Module1.wi((uint)size);
-
-				if (buf != System.IntPtr.Zero)
-				{ 
-					pDest = (sbyte*)buf.ToPointer();
-
-					if (pDest != null)
-					{
-						if (Module1.dmvtSkeletonPathParamSerializing(mParam, pDest) == 1)
-						{ 
-							ret = true;
-							System.IntPtr Source = new IntPtr(pDest);
-							Marshal.Copy(Source, output, 0, size);
-						}
-					}
-				}
-			}
-
-			if (buf != System.IntPtr.Zero)
-			{ 
-				Marshal.FreeHGlobal(buf);
+
+			if ((output != null) && (size > 0) && (output.Length >= size))
+			{ 
+				fixed (Byte* pOut = output)
+				{ 
+					pDest = (sbyte*)pOut;
+
+					if (Module1.dmvtSkeletonPathParamSerializing(mParam, pDest) == 1)
+					{ 
+						ret = true;
+					}
+				}
 			}
 
 			return ret;
